The language pack update passes unchecked results from one step to the next. If the installed pack revision cannot be read, the confirmation text comes back empty, yet the user may still be asked to confirm. A file that fails validation stays behind as the loaded pack, so its version can be reported and its data uploaded.

Stop before asking when the revision is unreadable, read it once per confirmation, and treat a rejected file as no pack, so that executing without an accepted pack reports a wrong update package. The firmware limit should be defined once. Quiet runs must gain no extra device read.

The action works in three steps that communicate through fields. Validation fills deviceIm0Data, LoadFirmwareFile fills languagePack, and Execute reads both. The header comment says openly that the steps have to run in that order. What it does not say is that a step which fails can still leave its result in the field. That is the weakness I want to remove, because the last step writes to a device.

The first case is ConfirmationText. The getter performs a device read every time it is evaluated. When ReceiveFromDevice fails, it records NetworkBrokenError and returns string.Empty. A string property has no way to tell its caller to stop, and Confirmation simply ends with return ConfirmationDialog(). So the dialog is probably opened with an empty message, and the user is asked to approve an update without seeing either version.

The second case is LoadFirmwareFile. It assigns a new LanguagePackFile to languagePack before calling Validate on it. If Validate returns false, or MDeviceCode is not the expected device code, the method sets WrongUpdatePackageError and returns false, but the field still refers to the rejected file. From then on FWVersionInFWFile has a pack to report, and Execute has data it would pass to UploadLanguagePack. Only the caller's respect for the false result prevents that.

The third case is the firmware limit. The same long condition on SoftwareRevision stands in DeviceValidation and again in Execute. The two places react differently on purpose: validation marks the action cancelled, while Execute sets WrongUpdatePackageError. The condition itself must be identical, though, because Execute exists there as a second check of the same rule. If only one copy is ever adjusted, the two steps disagree about which devices may be updated.

For the revision, I move the read into ReadInstalledRevision, which returns a bool and stores the raw ushort array in installedRevision. Confirmation calls it just before the dialog and returns false if it fails. That is the same pattern LoadFirmwareFile already uses: set an error on Status, then return false. The getter then formats the stored value, so evaluating it several times for one dialog costs one read instead of several.

I considered leaving the read in the getter and having Confirmation check Status afterwards. That does not work well, because the text is probably evaluated inside ConfirmationDialog, and by then the dialog is already being built. Calling the getter early just to trigger the error would add another device read and hide the intent. An explicit step with a result is easier to follow.

Quiet runs need care. The program creates this action with a null device, a null action text and IsQuiet set to true, and hands it to a control that updates device firmware. A quiet action probably shows no dialog and so probably never evaluates the text. If Confirmation always read the revision, such a run would gain a device access and a new way to fail. I therefore make the early read only when IsQuiet is false.

For the same reason the getter keeps a fallback. If it is evaluated while installedRevision is null, it reads the revision itself, and a failed read still records NetworkBrokenError and yields an empty string. Any base class code that evaluates the text outside the normal confirmation therefore gets the same result as before. I also return an empty string when languagePack is null, since a rejected file now leaves the field null and the format call dereferences it.

Storing a value raises the question of when it becomes stale. An action constructed without a device is probably given one later, and may be reused for several. DeviceValidation therefore clears installedRevision before its first check. ReadInstalledRevision clears it before reading, so a failed read cannot leave an older value behind. Execute clears it just before the upload, because the upload is meant to change exactly that revision. I store the response rather than the converted version, so the conversion stays in the format call.

For the file, LoadFirmwareFile validates a local candidate and assigns languagePack only after both checks pass. It sets the field to null first, so an exception thrown by Validate also leaves no pack. I do not keep a previously accepted pack when a new file is rejected. The most recent choice is then the rejected file, and silently uploading a different, earlier one would be worse than uploading nothing.

That makes a null languagePack a normal state, so Execute has to handle it. It reports WrongUpdatePackageError, which matches what LoadFirmwareFile records for the rejected file. A call to Execute with no file ever loaded gets the same error, where the present lines would fail when they dereference languagePack. The null test comes first in the condition, so deviceIm0Data is not consulted when there is nothing to upload.

The firmware rule becomes HasUnsupportedFirmware, a static method that takes the IM0 data. Its comparisons are unchanged. With Function 2, Revision 0 and ServicePack 0, the first comparison is false and the inner one is false too, so the device passes both before and after. With Function 2, Revision 0 and ServicePack 1, the result is true in both versions: validation cancels, and Execute sets its error.

Take a concrete sequence for the file: a first file is accepted, then a second one with a different MDeviceCode is selected. Under the present lines LoadFirmwareFile returns false, but languagePack is the second file, and a following Execute on supported firmware uploads it. Under the new lines the return value and the error are the same, languagePack is null, and Execute stops with WrongUpdatePackageError. For the revision, a failed read now ends a non-quiet confirmation with NetworkBrokenError and no dialog.

Tests should pin down those transitions. A failing read in a non-quiet action must make Confirmation return false without calling ConfirmationDialog, and a successful one must lead to a single read even if the text is evaluated twice. A quiet action must not read the revision in Confirmation itself. A rejected file must leave no version to report and nothing to upload. The firmware limit should be checked at Function 2 with both other parts 0, with each of them at 1, and at Function 3. A reused action should read the revision again after a new validation.

@@ -1,9 +1,12 @@
 /*
  * Updates the language pack of a PAC4200 device. DeviceValidation checks the device type, variant,
  * PROFINET slot modules, internal network, firmware version and password, and keeps the device's
- * IM0 data for Execute. Confirmation then selects and loads the language pack file and asks the
- * user, and Execute uploads the loaded data. Execute reads both deviceIm0Data, set during
- * DeviceValidation, and languagePack, set by LoadFirmwareFile, so those steps have to run first.
+ * IM0 data for Execute. Confirmation then selects and loads the language pack file, reads the
+ * pack revision installed on the device and asks the user, and Execute uploads the loaded data.
+ * Execute reads both deviceIm0Data, set during DeviceValidation, and languagePack, set by
+ * LoadFirmwareFile, so those steps have to run first. A step that fails leaves no pack and no
+ * revision behind: a rejected file is never uploaded, and the user is not asked to confirm an
+ * update when the installed revision could not be read.
  */
 using System;
 using Siemens.Automation.PMC.Business.PasswordHandling;
@@ -20,12 +23,20 @@
 	public class UpdateLanguagePack : UpdateFirmwares
 	{
 		/// <summary>
-		/// Set by LoadFirmwareFile; until then FWVersionInFWFile yields an empty string.
+		/// The accepted language pack. LoadFirmwareFile sets it once a file has passed all checks
+		/// and clears it when a file is rejected. While it is null, FWVersionInFWFile yields an
+		/// empty string and Execute uploads nothing.
 		/// </summary>
 		private LanguagePackFile languagePack;
 
 		private IMData deviceIm0Data;
 
+		/// <summary>
+		/// Pack revision currently on the device, as received. Set by ReadInstalledRevision; null
+		/// means that it has to be read again before it can be shown.
+		/// </summary>
+		private ushort[] installedRevision;
+
 		protected override string FWVersionInFWFile
 		{
 			get
@@ -58,17 +69,15 @@
 		{
 			get
 			{
-				ushort[] response;
-				// Reads the pack revision currently on the device each time the text is evaluated.
-				// On a read failure it records NetworkBrokenError and returns an empty string. It
-				// also dereferences languagePack, so the file must be loaded first.
-				Properties.IDeviceProperty languagePackRevision = base.Device.ParameterSetProperties.Get<Properties.IDeviceProperty>("LanguagePackRevision");
-				if (!ReceiveFromDevice((IAddress)languagePackRevision, out response))
-				{
-					base.Status.SetError<DeviceActionError.NetworkBrokenError>();
+				// Confirmation normally has read the installed revision already. If the text is
+				// evaluated without that, the revision is read here; a failed read records
+				// NetworkBrokenError and yields an empty string. Without an accepted pack there is
+				// nothing to confirm.
+				if (languagePack == null || (installedRevision == null && !ReadInstalledRevision()))
+				{
 					return string.Empty;
 				}
-				return string.Format(Resource.ActUpdDevLanguagePack_Confirm_Format_CAT_MESSAGE, TransportValueConverter.TransportValueToVersion(response), languagePack.SalesVersion.SalesVersionString);
+				return string.Format(Resource.ActUpdDevLanguagePack_Confirm_Format_CAT_MESSAGE, TransportValueConverter.TransportValueToVersion(installedRevision), languagePack.SalesVersion.SalesVersionString);
 			}
 		}
 
@@ -83,6 +92,9 @@
 
 		public override bool DeviceValidation()
 		{
+			// The action can be used for more than one device, so a revision read earlier must not
+			// be shown for the device validated now.
+			installedRevision = null;
 			if (!CheckDeviceType("PAC4200", out deviceIm0Data))
 			{
 				return false;
@@ -101,10 +113,9 @@
 				base.Status.SetError<DeviceActionError.WriteRejectedError>();
 				return false;
 			}
-			// Function 2 with Revision and ServicePack both 0 passes. Any higher Function, or
-			// Function 2 with a nonzero Revision or ServicePack, stops here: the user is told
-			// unless the action is quiet, and the action is marked cancelled rather than failed.
-			if (deviceIm0Data.SoftwareRevision.Function > 2 || (deviceIm0Data.SoftwareRevision.Function == 2 && (deviceIm0Data.SoftwareRevision.Revision > 0 || deviceIm0Data.SoftwareRevision.ServicePack > 0)))
+			// Unsupported firmware stops here: the user is told unless the action is quiet, and the
+			// action is marked cancelled rather than failed.
+			if (HasUnsupportedFirmware(deviceIm0Data))
 			{
 				if (!base.IsQuiet)
 				{
@@ -129,6 +140,20 @@
 			return base.ConsistencyChecker.PreCheck();
 		}
 
+		/// <summary>
+		/// The firmware limit for language pack updates, used by DeviceValidation and Execute.
+		/// Function 2 with Revision and ServicePack both 0 is still supported. Any higher Function,
+		/// or Function 2 with a nonzero Revision or ServicePack, is not.
+		/// </summary>
+		private static bool HasUnsupportedFirmware(IMData im0Data)
+		{
+			if (im0Data.SoftwareRevision.Function > 2)
+			{
+				return true;
+			}
+			return im0Data.SoftwareRevision.Function == 2 && (im0Data.SoftwareRevision.Revision > 0 || im0Data.SoftwareRevision.ServicePack > 0);
+		}
+
 		protected override bool Confirmation()
 		{
 			if (!SelectUpdateFile(Resource.FileFilterLanguagePack, ""))
@@ -139,32 +164,43 @@
 			{
 				return false;
 			}
+			// The user has to see which revision gets replaced, so the dialog is not opened when
+			// the revision cannot be read. A quiet action skips this additional device access.
+			if (!IsQuiet && !ReadInstalledRevision())
+			{
+				return false;
+			}
 			return ConfirmationDialog();
 		}
 
 		protected override bool LoadFirmwareFile()
 		{
-			// Each call builds a fresh LanguagePackFile, so a rejected file replaces any pack
-			// loaded earlier. A failed validation and a pack for another device code both set
+			// The file becomes the loaded pack only after it has passed both checks. A pack loaded
+			// earlier is dropped first, so a rejected file leaves no pack at all. A failed
+			// validation and a pack for another device code both set WrongUpdatePackageError.
+			languagePack = null;
+			LanguagePackFile candidate = new LanguagePackFile();
+			if (!candidate.Validate(mUpdateFilePath, null) || !(candidate.MDeviceCode == "PAC4200"))
+			{
+				base.Status.SetError<DeviceActionError.WrongUpdatePackageError>();
+				return false;
+			}
+			languagePack = candidate;
+			return true;
+		}
+
+		public override void Execute()
+		{
+			// Without an accepted pack there is nothing to upload. The firmware limit from
+			// DeviceValidation is checked again, but here both cases are reported as
 			// WrongUpdatePackageError.
-			languagePack = new LanguagePackFile();
-			if (!languagePack.Validate(mUpdateFilePath, null) || !(languagePack.MDeviceCode == "PAC4200"))
-			{
-				base.Status.SetError<DeviceActionError.WrongUpdatePackageError>();
-				return false;
-			}
-			return true;
-		}
-
-		public override void Execute()
-		{
-			// Repeats the version guard from DeviceValidation, but reports it as
-			// WrongUpdatePackageError.
-			if (deviceIm0Data.SoftwareRevision.Function > 2 || (deviceIm0Data.SoftwareRevision.Function == 2 && (deviceIm0Data.SoftwareRevision.Revision > 0 || deviceIm0Data.SoftwareRevision.ServicePack > 0)))
+			if (languagePack == null || HasUnsupportedFirmware(deviceIm0Data))
 			{
 				base.Status.SetError<DeviceActionError.WrongUpdatePackageError>();
 				return;
 			}
+			// The upload replaces the pack on the device, so the revision read before is outdated.
+			installedRevision = null;
 			UploadLanguagePack(languagePack.Data, languagePack.Length, languagePack.AcceptanceCode);
 		}
 
@@ -178,5 +214,23 @@
 			}
 			base.FinalizeAction();
 		}
+
+		/// <summary>
+		/// Reads the pack revision currently on the device into installedRevision. On a read
+		/// failure it records NetworkBrokenError, leaves installedRevision null and returns false.
+		/// </summary>
+		private bool ReadInstalledRevision()
+		{
+			installedRevision = null;
+			ushort[] response;
+			Properties.IDeviceProperty languagePackRevision = base.Device.ParameterSetProperties.Get<Properties.IDeviceProperty>("LanguagePackRevision");
+			if (!ReceiveFromDevice((IAddress)languagePackRevision, out response))
+			{
+				base.Status.SetError<DeviceActionError.NetworkBrokenError>();
+				return false;
+			}
+			installedRevision = response;
+			return true;
+		}
 	}
 }
